A fin of a subdivision face cannot be walked today. Asking a fin for its loop, its next fin or its previous fin throws NotImplementedException, and the loop's own GetNextFin throws as well. Code written for ordinary topology usually goes round a face fin by fin, so it fails on subdivision faces. Only edges can be stepped through, and only forward.

Fins should know which loop they belong to. They should step forward and backward around it in the same wrap-around order that edge stepping already uses. The loop should also be able to step backward over edges.

The loop wrapper treats every edge of a subdivision face as one outer loop. It already has one piece of navigation: GetNextEdge walks Edges, returns the edge after the given one, and wraps from the last edge back to the first. An edge that is not in the loop comes back unchanged. Everything else about order is missing. GetNextFin throws. On the fin wrapper, Loop, Next and Previous all throw. The doc comment above Loop states this outright and sends callers to GetNextEdge instead. There is also no backward step at all, not even for edges.

The cause is simple. A fin wrapper holds the body, the face, its edge and two flags, and nothing more. It has no reference to the loop that made it, so it has nothing to return from Loop and nothing to ask for a neighbour. Next and Previous cannot be answered without some ordering, and the only ordering the code has is the Edges order inside the loop wrapper.

My plan is to give the fin an optional owning loop. I add a second constructor that takes a SubDivLoopWrapper and stores it. The existing three-argument constructor chains to it with null, so every current caller keeps compiling and behaving the same. The loop's Fins getter then passes `this`, so fins read from a loop know that exact loop object. A fin built without a loop still needs one, so a small private OwnerLoop property builds a SubDivLoopWrapper from the fin's own body and face the first time it is asked. The loop key is derived only from the face tag, so this substitute loop has the same key as any other wrapper of the face. Loop returns OwnerLoop.

For ordering I keep GetNextEdge as the single source of truth. GetNextFin asks it for the edge after the given fin's edge and wraps that edge in a new SubDivFinWrapper on this loop. I could have given fins their own index-based walk over Edges. That would be a second copy of the wrap-around rule, and it could drift from GetNextEdge, which a test already pins with Assert.Same on the wrap from the fourth edge back to the first. Fin.Next just delegates to OwnerLoop.GetNextFin(this), so both entry points give the same answer.

Backward stepping needs a new GetPreviousEdge that mirrors GetNextEdge exactly. It matches by reference with ==, wraps the first edge to the last, and returns the given edge itself when it is absent. The walk keeps the previously seen edge. On a match with a previous edge it returns that edge at once. On a match at the very first position it sets a flag and keeps going, so that `previous` ends up holding the last edge. With no edges, or no match, the flag stays false and the given edge comes back, just as in GetNextEdge. GetPreviousFin and Fin.Previous are built on top of it the same way as their forward counterparts.

Take Edges a, b, c. GetPreviousEdge(b) returns a when b is reached. GetPreviousEdge(a) sets the flag on the first pass and returns c when the loop ends. GetPreviousEdge with some edge d from another face walks all three, never matches, and returns d. For a single-edge face a, both directions return a, which is the correct ring of length one.

The absent-edge case matters more for fins than for edges. If GetNextFin just wrapped whatever GetNextEdge returned, a fin whose edge is not in this face would get a new wrapper pairing that foreign edge with this face. The constructor would then call IsReversedWithinFace on an edge that does not belong to the face, which is at best meaningless. So GetNextFin and GetPreviousFin first check membership through a private HasEdge helper. HasEdge uses the same reference comparison as the edge walks. When the edge is absent, both methods return the given fin unchanged. This is the fin analogue of GetNextEdge returning its argument, so the two levels follow one rule.

Reference matching works for fins because a fin's Edge returns the very ISubDivEdge object it was built from. That object came from the face's Edges enumeration, cast in the Fins getter. This assumes the face hands out the same edge objects on every read. That is probably so, since the existing test relies on Assert.Same over the edges, but it still has to be checked for faces that build fresh edge objects.

Each call to Next or Previous builds a new fin wrapper. This matches how Fins already works: it builds new wrappers on every read, and its comment says fins from two reads are different objects with matching keys. So a caller comparing fins must compare keys, not references, and that is already true today. Each new fin reads its orientation afresh from IsReversedWithinFace in the constructor. Navigating therefore gives correct IsReversed values even if a caller has overwritten IsReversed on the starting fin through its setter.

Here is a concrete example. Suppose the face tag is 3 and the edges a, b, c have tags 4, 5, 6. Today, asking the fin for c for its Next throws NotImplementedException. After the change it returns a fin for a. That fin's key is -((3 + 4) * (3 + 4 + 1) / 2 + 4) = -32, the same key the fin for a has when read from Fins. Asking the fin for a for Previous returns a fin for c, with key -((9 * 10) / 2 + 6) = -51. Asking either fin for Loop returns a loop whose key is 3.

Several comments become false and need fixing. The header comment should say that fins know their loop and can step both ways with wrap-around. The Fins comment should say that each wrapper is linked to this loop. The doc comment above Loop currently says Loop, Next and Previous throw and that stepping goes through GetNextEdge. It has to be rewritten to describe the new behaviour and the loop that fins built without one fall back to. Start, End, Body and the other placeholders stay as they are. They are a separate gap, and the edge API they would need is not used anywhere in this class.

A subclass of the fin that overrides Next or Previous keeps its override, since both properties stay virtual. The same holds for GetNextFin on the loop. Existing callers are unaffected. The face wrapper still constructs the loop with two arguments. GetNextEdge is untouched, so the wrap from the last edge to the first that the cage test asserts still returns the same object.

Tests should pin down several things. On a four-edge face, Next from each fin yields the fin for the following edge by key, and Next from the last fin yields the first fin's key. Previous is the exact inverse, so Previous of Next is the same key for every fin. GetPreviousEdge on the first edge returns the last one, the same object. Loop on a fin from Fins is the loop it came from, while a fin built with the three-argument constructor still reports a loop whose key equals the face tag. Finally, GetNextFin with a fin from another face returns that very fin.

@@ -2,7 +2,9 @@
  * Presents a subdivision face through the general loop and fin interfaces, so code written for
  * ordinary topology can walk it. A loop wrapper holds a body and one face and treats all of that
  * face's edges as a single outer loop. Its Fins property builds one fin wrapper per edge, and each
- * fin records at construction whether its edge runs reversed within the face. A loop's key comes
+ * fin records at construction whether its edge runs reversed within the face. Fins know the loop
+ * they belong to and step forward and backward around it in Edges order, wrapping at the ends,
+ * so a face can be walked fin by fin as well as edge by edge. A loop's key comes
  * from the face key alone, and a fin's key from the face and edge keys, so wrappers built
  * separately for the same elements compare equal by key. Many members return fixed placeholder
  * values or throw NotImplementedException.
@@ -57,11 +59,12 @@
         {
             // A new list of new wrappers is built on every read, so fins from two reads are
             // different objects even though their keys match; each edge is cast to ISubDivEdge,
-            // and any other edge type throws InvalidCastException.
+            // and any other edge type throws InvalidCastException. Every wrapper is linked to this
+            // loop, so its Loop, Next and Previous answer from this loop's Edges order.
             List<IFin> IFins = new List<IFin>();
             foreach(IEdge e in ((IFace)m_subDivFace).Edges)
             {
-                IFin finwrapper = new SubDivFinWrapper(m_subDivBody, (ISubDivEdge)e, m_subDivFace);
+                IFin finwrapper = new SubDivFinWrapper(m_subDivBody, (ISubDivEdge)e, m_subDivFace, this);
                 IFins.Add(finwrapper);
             }
             return IFins;
@@ -117,7 +120,52 @@
         return getNextAndStop ? result : edge;
     }
 
-    public virtual IFin GetNextFin(IFin fin) { throw new System.NotImplementedException(); }
+    /// <summary>
+    /// Returns the edge before the given one in Edges order. The first edge is preceded by the
+    /// last, mirroring GetNextEdge; an absent edge returns the given edge itself.
+    /// </summary>
+    public virtual IEdge GetPreviousEdge(IEdge edge) {
+        // Worked trace with Edges a, b, c: for b, a was seen just before it and is returned; for a,
+        // nothing precedes it, so the flag is set and previous, which ends as the last edge c, is
+        // returned; with no edges, edge itself comes back. Edges are matched by reference with ==.
+        bool wrapToLast = false;
+        IEdge previous = null;
+        foreach (IEdge eOriginal in this.Edges)
+        {
+            if (edge == eOriginal)
+            {
+                if (previous != null)
+                    return previous;
+                wrapToLast = true;
+            }
+            previous = eOriginal;
+        }
+        return wrapToLast ? previous : edge;
+    }
+
+    /// <summary>
+    /// Returns a fin on this loop for the edge after the given fin's edge, so the last fin is
+    /// followed by the first. A fin whose edge is not in this loop is returned unchanged.
+    /// </summary>
+    public virtual IFin GetNextFin(IFin fin)
+    {
+        if (!HasEdge(fin.Edge))
+            return fin;
+        IEdge nextEdge = GetNextEdge(fin.Edge);
+        return new SubDivFinWrapper(m_subDivBody, (ISubDivEdge)nextEdge, m_subDivFace, this);
+    }
+
+    /// <summary>
+    /// Returns a fin on this loop for the edge before the given fin's edge, so the first fin is
+    /// preceded by the last. A fin whose edge is not in this loop is returned unchanged.
+    /// </summary>
+    public virtual IFin GetPreviousFin(IFin fin)
+    {
+        if (!HasEdge(fin.Edge))
+            return fin;
+        IEdge previousEdge = GetPreviousEdge(fin.Edge);
+        return new SubDivFinWrapper(m_subDivBody, (ISubDivEdge)previousEdge, m_subDivFace, this);
+    }
     /// <summary>
     /// These members give fixed answers whatever the input: an empty box, a default point, or
     /// false.
@@ -130,6 +178,18 @@
 
     public virtual string DebugToString() { throw new System.NotImplementedException(); }
     public virtual void DebugWrite() { throw new System.NotImplementedException(); }
+
+    // Matches by reference with ==, like GetNextEdge, so fin stepping and edge stepping agree on
+    // which edges belong to this loop.
+    private bool HasEdge(IEdge edge)
+    {
+        foreach (IEdge eOriginal in this.Edges)
+        {
+            if (edge == eOriginal)
+                return true;
+        }
+        return false;
+    }
     /// <summary>
     /// Built from the same face tag as the ILoop key, so both keys of a loop carry the same value.
     /// </summary>
@@ -151,9 +211,22 @@
     /// </summary>
     private bool hasPrecision = false;
     internal bool reversed = false;
+    /// <summary>
+    /// The loop this fin steps around; null until first needed when the fin was built without one.
+    /// </summary>
+    internal SubDivLoopWrapper m_loop;
     public SubDivFinWrapper(ISubDivBody subDivBody, ISubDivEdge subDivEdge, ISubDivFace subDivFace)
+        : this(subDivBody, subDivEdge, subDivFace, null)
+    {
+    }
+    /// <summary>
+    /// Builds a fin that belongs to the given loop; with a null loop, one is made from the body and
+    /// face when the fin first needs it.
+    /// </summary>
+    public SubDivFinWrapper(ISubDivBody subDivBody, ISubDivEdge subDivEdge, ISubDivFace subDivFace, SubDivLoopWrapper loop)
     {
         m_subDivBody = subDivBody;
+        m_loop = loop;
         m_subDivFace = subDivFace;
         m_subDivEdge = subDivEdge;
         // Orientation is read once here and not recomputed later, though the IsReversed setter can
@@ -191,13 +264,26 @@
     public virtual double Precision { get { throw new System.NotImplementedException(); } }
     public virtual bool HasPrecision { get => hasPrecision; set => hasPrecision = value; }
     public virtual double ComputePrecision() { throw new System.NotImplementedException(); }
-    public virtual IFin Next { get { throw new System.NotImplementedException(); } }
-    public virtual IFin Previous { get { throw new System.NotImplementedException(); } }
-    /// <summary>
-    /// Loop, Next and Previous throw, so a fin cannot lead back to its loop or its neighbours;
-    /// stepping between edges goes through SubDivLoopWrapper.GetNextEdge.
-    /// </summary>
-    public virtual ILoop Loop { get { throw new System.NotImplementedException(); } }
+    /// <summary>
+    /// Next and Previous step around the owning loop in its Edges order, wrapping at the ends, and
+    /// return new wrappers whose keys match the fins read from the loop's Fins.
+    /// </summary>
+    public virtual IFin Next { get { return OwnerLoop.GetNextFin(this); } }
+    public virtual IFin Previous { get { return OwnerLoop.GetPreviousFin(this); } }
+    /// <summary>
+    /// The loop this fin was built on; a fin built without one gets a loop wrapper of its own face,
+    /// whose key is the face tag like any other loop wrapper of that face.
+    /// </summary>
+    public virtual ILoop Loop { get { return OwnerLoop; } }
+    private SubDivLoopWrapper OwnerLoop
+    {
+        get
+        {
+            if (m_loop == null)
+                m_loop = new SubDivLoopWrapper(m_subDivBody, m_subDivFace);
+            return m_loop;
+        }
+    }
     public virtual IFace Face { get { return m_subDivFace; } }
     public virtual BoxUV BoxUV { get { throw new System.NotImplementedException(); } }
     public virtual IEdge Edge { get { return m_subDivEdge; } }
